When a screen full of product tiles is still being prepared, a hero photo has to wait behind every tile that asked first, and if the backlog is already full it is refused outright and comes back empty. The larger photo is the one someone is looking at, so it should come ahead of tiles that are still waiting, and a tile backlog alone should not turn it away. Never run more than two decodes at once, keep the backlog bounded, leave the tile limit where it is, and don't let a run of hero requests stall the tiles indefinitely.

All decoding here goes through one field, `decoders`, a `SemaphoreSlim` created with 2 slots. Both `CreateCompactAsync` and `CreateAsync` start by awaiting it, and nothing about the request reaches that wait except its cancellation token. The semaphore cannot tell a 960 by 640 hero from a tile, so in practice it serves whoever has waited longest.

That is fine while the requests are equals, but they are not. `CreateRequestedAsync` already knows whether it is working on a hero, and uses that to choose the bounds and to try the installer original first. The knowledge stops there: `CreateAsync` receives only an edge and a maximum height. Since the wait is its first statement, even a hero that needs very little work still queues for a slot before anything else happens.

There is a second obstacle before the queue. `GetAsync` returns null when the pending and compact entries together reach `SmallEdge`, which serves as the limit of 128. The check ignores `hero`, so a backlog made entirely of tiles can refuse the hero. Reordering the queue alone would leave the worst case untouched, because the hero would never get into it. The two belong together.

Take two tiles decoding and 125 more waiting, so 127 entries are pending, when a hero arrives. Under the present check 127 is below 128 and it is admitted, but it then stands behind those 125 waiters and needs 126 slot releases before it starts. With heroes served first, it takes the very next slot that is released. Nothing already decoding is interrupted, so the delay shrinks to the remainder of one running job.

Now take 128 pending tiles and the same hero. At present 128 >= 128 holds and the caller gets null at once. With a reserve of 8 for heroes the comparison becomes 128 >= 136, which is false, so the hero is admitted and goes to the front. A tile arriving at that moment is still compared with 128 and is still refused, so tiles get no extra room. At 136 entries a hero is refused too, which keeps the bound that the comment about hover storms asks for.

The obvious shortcut is a separate semaphore for heroes, much as `manifestReads` is separate. That would let a third decode run beside the two tile decodes, and the documented promise of at most two across all paths would be broken. Splitting the two slots, one for each kind, keeps the total but halves tile throughput whenever no hero is wanted, which is probably most of the time. One pool of slots with two waiting lines avoids both problems.

`SemaphoreSlim` has no notion of priority, so I need a small type of my own, `DecodeQueue`. It holds a count of free slots and two linked lists of waiters, one for heroes and one for tiles. Its `Release` takes no arguments, like the semaphore's, so the code that gives a slot back can stay as it is. Only the waiting side gains a `hero` argument. The compact path always passes false, because it produces tile copies.

The invariant that keeps it simple is that a slot is free only while nobody waits. `Release` raises the free count only when both lines are empty; otherwise it passes the slot straight to a waiter without touching the count. A newcomer therefore cannot slip in between a release and the waiter it was meant for, and the total handed out never exceeds the number given at construction.

Strict priority has a flaw of its own. The comment in `GetAsync` worries about a mouse hover storm, and if hovering can ask for heroes, a steady stream of them could hold the tiles back for as long as it lasts. So I cap the run: after four heroes in a row have gone ahead of waiting tiles, one tile is let through. With six heroes and some tiles waiting, the order is four heroes, a tile, the remaining two heroes, then the other tiles. The run resets whenever a tile is served or no tile is waiting, so heroes that overtake nobody are not counted.

Cancellation needs the most care. A waiter that gives up must leave its line, or a later release would hand a slot to someone who has gone and that slot would be lost for good. Leaving and releasing both happen under the same lock, and a node that has been removed no longer belongs to a list. If the cancellation finds the node already taken, it does nothing: the wait completes normally, the caller owns the slot and gives it back through its usual cleanup. If the node is still in line, it is removed and the wait ends as cancelled.

Two smaller points follow from that. The completion sources run their continuations asynchronously, so neither a release nor a cancellation ends up running decode work while it holds the lock. A token that is already cancelled yields a cancelled task before any slot is considered, which matches how the semaphore treats it. Callers of `CreateCompactAsync` that expect a cancellation exception still get one.

In `CreateRequestedAsync` both calls to `CreateAsync` have to carry the flag. The first handles the installer original, and the second is the fallback to the source when there is no original or it yields nothing. If only the first were marked, a hero that falls back would drop to the tile line at exactly the point where it has already waited once. The edge and height arguments stay as they are, so the sizes produced do not change.

From outside, the difference is in order and admission. Tiles can finish slightly later while heroes are being served, and the pending count shown by the diagnostics on several pages can now climb above 128, up to 136, when heroes join a full backlog. The stress page waits for the pending and active counts to reach zero, and that still works, because a hero entry is tracked in the same dictionary as before.

Tests should drive the queue directly, without any imaging, which is why I make the type internal. With two slots taken and tiles waiting, a hero that arrives last must complete on the next release. Six waiting heroes must let a tile through after the fourth. A cancelled waiter must not swallow a slot: cancel the only waiter, release both slots, and two new waits must complete immediately while a third does not. Admission is worth a separate check at 128 entries, where a tile gets null and a hero does not.

@@ -28,9 +28,13 @@
     private static readonly Dictionary<string, Request> pending = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// At most two decodes run at once across all paths. Extra requests wait here, not on the
-    /// pending cap.
+    /// pending cap, and a waiting hero photo is served before waiting tiles.
     /// </summary>
-    private static readonly SemaphoreSlim decoders = new(2);
+    private static readonly DecodeQueue decoders = new(2);
+    /// <summary>
+    /// Pending places past the shared limit that only hero photos may use.
+    /// </summary>
+    private const int HeroReserve = 8;
     private static readonly ProductThumbnailPins pins = new();
     private static readonly SemaphoreSlim manifestReads = new(1);
     private sealed record CompactMetadata(string Preview, int Width, int SmallWidth);
@@ -46,6 +50,81 @@
         internal readonly CancellationTokenSource Lifetime = new();
         internal Task<string?>? Work;
         internal int Readers;
+    }
+
+    /// <summary>
+    /// Hands out a fixed number of decode slots. Heroes and tiles wait in separate lines, each in
+    /// arrival order, and heroes normally go first.
+    /// </summary>
+    internal sealed class DecodeQueue(int slots)
+    {
+        /// <summary>
+        /// Heroes that may overtake waiting tiles in a row before one tile gets its turn.
+        /// </summary>
+        internal const int HeroRunLimit = 4;
+        private readonly object turns = new();
+        private readonly LinkedList<TaskCompletionSource> heroes = new();
+        private readonly LinkedList<TaskCompletionSource> tiles = new();
+        private int free = slots;
+        private int heroRun;
+
+        internal Task WaitAsync(bool hero, CancellationToken cancellation)
+        {
+            if (cancellation.IsCancellationRequested) return Task.FromCanceled(cancellation);
+            LinkedListNode<TaskCompletionSource> place;
+            lock (turns)
+            {
+                // A slot is free only while both lines are empty, so taking one here never
+                // overtakes a waiter.
+                if (free > 0)
+                {
+                    free--;
+                    return Task.CompletedTask;
+                }
+                // Continuations run asynchronously so no decode work starts under the lock.
+                place = (hero ? heroes : tiles).AddLast(
+                    new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+            return WaitForTurnAsync(place, cancellation);
+        }
+
+        private async Task WaitForTurnAsync(LinkedListNode<TaskCompletionSource> place, CancellationToken cancellation)
+        {
+            using var registration = cancellation.Register(() => Leave(place, cancellation));
+            await place.Value.Task.ConfigureAwait(false);
+        }
+
+        private void Leave(LinkedListNode<TaskCompletionSource> place, CancellationToken cancellation)
+        {
+            lock (turns)
+            {
+                // No list means the slot was already handed over. The waiter then owns it and
+                // releases it in the normal way.
+                if (place.List is null) return;
+                place.List.Remove(place);
+            }
+            place.Value.TrySetCanceled(cancellation);
+        }
+
+        internal void Release()
+        {
+            lock (turns)
+            {
+                var tileTurn = tiles.Count > 0 && (heroes.Count == 0 || heroRun >= HeroRunLimit);
+                // Only heroes that overtake a waiting tile count towards the run.
+                heroRun = tileTurn || tiles.Count == 0 ? 0 : heroRun + 1;
+                var line = tileTurn ? tiles : heroes;
+                var next = line.First;
+                if (next is null)
+                {
+                    free++;
+                    return;
+                }
+                // The slot passes straight to the next waiter and is never counted as free.
+                line.Remove(next);
+                next.Value.SetResult();
+            }
+        }
     }
 
     private static long requests;
@@ -103,7 +182,8 @@
 
     internal static async Task<CompactProductThumbnail> CreateCompactAsync(string source, string folder, CancellationToken cancellation)
     {
-        await decoders.WaitAsync(cancellation);
+        // Compact copies are only ever shown on tiles, so they wait in the tile line.
+        await decoders.WaitAsync(false, cancellation);
         Interlocked.Increment(ref activeDecoders);
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         string? temporary = null;
@@ -325,7 +405,10 @@
                 // Large detached work is a second safety boundary: skip a
                 // request rather than allowing a mouse hover storm to consume
                 // every thread-pool worker and make custom-sale typing froze.
-                if (pending.Count + compactPending.Count >= SmallEdge) return null;
+                // A hero may use a few places past the shared limit, so a
+                // backlog of tiles alone cannot turn it away.
+                var limit = hero ? SmallEdge + HeroReserve : SmallEdge;
+                if (pending.Count + compactPending.Count >= limit) return null;
                 request = new Request();
                 pending[requestKey] = request;
                 var work = request;
@@ -367,9 +450,10 @@
             try { original = ResolveInstallerOriginal(source); }
             finally { manifestReads.Release(); }
             if (original is not null)
-            { var result = await CreateAsync(original, cancellation, 960, 640); if (result is not null) return result; }
-        }
-        return await CreateAsync(source, cancellation, hero ? 960 : Edge, hero ? 640 : MaximumHeight);
+            { var result = await CreateAsync(original, cancellation, 960, 640, hero); if (result is not null) return result; }
+        }
+        // A hero that falls back to the source keeps its priority for the second wait.
+        return await CreateAsync(source, cancellation, hero ? 960 : Edge, hero ? 640 : MaximumHeight, hero);
     }
 
     private static string? ResolveInstallerOriginal(string source)
@@ -417,9 +501,9 @@
         return null;
     }
 
-    private static async Task<string?> CreateAsync(string source, CancellationToken cancellation, int edge, int maximumHeight)
-    {
-        await decoders.WaitAsync(cancellation);
+    private static async Task<string?> CreateAsync(string source, CancellationToken cancellation, int edge, int maximumHeight, bool hero)
+    {
+        await decoders.WaitAsync(hero, cancellation);
         Interlocked.Increment(ref activeDecoders);
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         string? temporary = null;
